When an account's farms are being fetched, the taxable acreage form holds an empty farm list, which looks the same as an account that has no farms. Let views tell when farms are still loading, and notify them when loading starts and ends, even if the request fails or two requests overlap. The automatic choice of a single farm must keep working as it does now.

LoadFarmsAsync clears Farms, awaits GetAccountFarmsAsync and then adds the result. During the await, Farms has a count of 0, and it has the same count when the request returns nothing. The only notification the method raises is for FarmId, and only when exactly one farm comes back. A view therefore has no way to tell "still loading" from "no farms", and could invite the user to act on an empty list that is about to fill.

I want a read-only IsLoadingFarms on the view model, announced through the existing OnPropertyChanged. The page already subscribes to PropertyChanged, so the signal fits the channel it uses. I still have to check that its handler copes with a property name other than FarmId. Exposing the load task instead would be awkward, because a notification raised from inside LoadFarmsAsync runs before that task has completed, so a view reading the task at that moment would still see it as running.

A plain boolean would be wrong when loads overlap. If account 3 is requested and account 5 follows before the first answer arrives, the first load to finish would set the boolean to false while the other is still waiting. I count the running loads instead: the count goes 1, 2, 1, 0, and IsLoadingFarms is true for anything above 0. The decrement belongs in a finally block, so a failed request cannot leave the form loading forever, and the exception still leaves the method as before. After a failure Farms is empty and IsLoadingFarms is false, so this property does not report errors. Overlapping loads also both add their farms to the same list today; that is a separate problem, which I leave alone.

Take an account whose request returns one farm with id 7. Today the view gets a single notification, for FarmId, with FarmId at 7. With the new code it first gets one for IsLoadingFarms with the value true and Farms already cleared, then the same FarmId notification, then one for IsLoadingFarms with the value false. For an account with no farms, today nothing is raised at all; now the view gets the two IsLoadingFarms notifications, and after the second one an empty list really means that no farms came back. When AccountId is 0 no request is made, so that branch raises nothing new.

The comment beside the FarmId notification says that only this path raises PropertyChanged, which stops being true, so it has to be reworded. Tests should hold the farm request open and check that IsLoadingFarms is true until it completes, that it returns to false when the request throws, and that with two open requests it stays true until both are done. One more should pin the order of the three notifications in the single-farm case.

@@ -30,6 +30,7 @@
     private int _accountId;
     private string _zipCode;
     private Task _farmsLoad;
+    private int _farmLoadsInProgress;
 
     protected TaxableAcreageAddOrEditViewModel(TaxableAcreageService taxableAcreageService, NamedPartyService namedPartyService, FarmService farmService)
     {
@@ -110,6 +111,12 @@
     public ICollection<LookupDto> States { get; set; }
 
     public ObservableCollection<FarmOutDto> Farms { get; set; }
+
+    /// <summary>
+    /// True while at least one farm request is running, so views can tell a list that is still
+    /// filling from an account without farms. PropertyChanged is raised as each load starts and ends.
+    /// </summary>
+    public bool IsLoadingFarms => _farmLoadsInProgress > 0;
 
     public Action Close { get; set; }
 
@@ -200,17 +207,28 @@
     {
             if(AccountId != 0)
             {
-                // Clearing before the call keeps farms of a previous account from showing
-                // alongside the new one.
-                Farms.Clear();
-                var farms = await _farmService.GetAccountFarmsAsync(AccountId);
-                Farms.AddRange(farms);
-                if (farms.Count == 1)
+                // Loads can overlap when the account changes quickly, so they are counted.
+                _farmLoadsInProgress++;
+                try
                 {
-                    FarmId = Farms.First().Id;
-                    // Only this path raises PropertyChanged, because the other setters raise
-                    // nothing, so views bound to FarmId learn of the automatic pick here.
-                    OnPropertyChanged(nameof(FarmId));
+                    // Clearing before the call keeps farms of a previous account from showing
+                    // alongside the new one.
+                    Farms.Clear();
+                    OnPropertyChanged(nameof(IsLoadingFarms));
+                    var farms = await _farmService.GetAccountFarmsAsync(AccountId);
+                    Farms.AddRange(farms);
+                    if (farms.Count == 1)
+                    {
+                        FarmId = Farms.First().Id;
+                        // The FarmId setter raises nothing, so views bound to FarmId learn of the
+                        // automatic pick here.
+                        OnPropertyChanged(nameof(FarmId));
+                    }
+                }
+                finally
+                {
+                    _farmLoadsInProgress--;
+                    OnPropertyChanged(nameof(IsLoadingFarms));
                 }
             }
             else
